The popup's slide animation is written out three times: once in the hide handler and twice in the show sequence. Each copy repeats the same tween from the current anchored position, the same duration and the same update callback, and differs only in target and easing. Any change to how the popup moves has to be made in three places. Please consolidate this without changing the timing or motion.

Today `HidePopup` and `ShowSequence` each build the movement by hand. Every copy calls `LeanTween.value` on `gameObject`, starting from `_rectTransform.anchoredPosition3D`, ending at a target and running for `HIDE_SHOW_TIME`. Each attaches a `setOnUpdate` lambda that writes the value back into `_rectTransform.anchoredPosition3D`, then picks an easing. The three copies differ in only two ways. The slide-in goes to `_startPosition` with `easeOutBack`. Both slide-outs go to `_endPosition` with `easeInBack`. That is four lines of boilerplate per copy. If someone changes how the popup moves, for example by clamping, adding a completion callback or tweening a different property, all three copies have to change in step, and missing one is easy.

I will add one private method that takes the target position and the easing type and performs the tween. `HidePopup` keeps its own `LeanTween.cancel(gameObject)` and then calls the new method with `_endPosition` and `easeInBack`. In `ShowSequence`, the slide-in and the final slide-out become single calls. The existing comment about tweening from the current position still applies, so it moves onto the new method.

One shortcut would be to have the last slide-out in `ShowSequence` call `HidePopup()` directly, since it has the same target and easing. I won't do that. `HidePopup` also calls `LeanTween.cancel(gameObject)`, which the final slide-out does not do today. That would be a small behaviour change hidden inside a refactor, so the final step calls the tween method directly and the cancel stays where it is now. The helper does not cancel anything itself, so each caller keeps exactly its current cancel behaviour. The upfront cancel at the top of `ShowSequence` is also untouched.

Nothing visible to other code changes. `NotifyType` and its values stay as they are. Callers keep putting boxed `NotifyType` values into `e.Data["Type"]`, and another strategy class keeps casting them back. Both handlers keep their names and signatures. The coroutine is still started and stopped by the string "ShowSequence". Timing stays the same: the waits still use `HIDE_SHOW_TIME` and `HIDE_SHOW_TIME + 4f`, and every tween still lasts `HIDE_SHOW_TIME`.

A worked example: the resting position is (0, 0, 0), so `_endPosition` is (0, 100, 0). Suppose the hide handler fires while the popup is mid-slide at (0, 40, 0). Today `HidePopup` cancels, then tweens from (0, 40, 0) to (0, 100, 0) over 0.5 s with `easeInBack`. With the new code it cancels and the helper produces exactly that same tween. Now take a show with an unchanged type, starting from (0, 100, 0). Both versions slide to (0, 0, 0) over 0.5 s with `easeOutBack`, wait 4.5 s, then slide from (0, 0, 0) back to (0, 100, 0) with `easeInBack`. A play-mode test should record `anchoredPosition3D` at 0.5 s, 4.5 s and 5 s and expect the shown, shown and hidden positions. Hiding halfway through the slide-in should still end at `_endPosition`.

@@ -56,11 +56,16 @@
     private void HidePopup()
     {
         LeanTween.cancel(gameObject);
-        // Tweens from the current position, so hiding mid-slide starts from wherever the popup is.
-        LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, _endPosition, HIDE_SHOW_TIME).setOnUpdate(val =>
+        SlideTo(_endPosition, LeanTweenType.easeInBack);
+    }
+
+    // Tweens from the current position, so hiding mid-slide starts from wherever the popup is.
+    private void SlideTo(Vector3 target, LeanTweenType ease)
+    {
+        LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, target, HIDE_SHOW_TIME).setOnUpdate(val =>
         {
             _rectTransform.anchoredPosition3D = val;
-        }).setEase(LeanTweenType.easeInBack);
+        }).setEase(ease);
     }
 
     IEnumerator ShowSequence()
@@ -83,18 +88,12 @@
 			_currentNotifyType = _nextNotifyType;
 		}
 
-        LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, _startPosition, HIDE_SHOW_TIME).setOnUpdate(val =>
-        {
-            _rectTransform.anchoredPosition3D = val;
-        }).setEase(LeanTweenType.easeOutBack);
+        SlideTo(_startPosition, LeanTweenType.easeOutBack);
 
         // Covers the 0.5 s slide-in plus 4 s on screen before sliding out, 4.5 s in all.
         yield return new WaitForSeconds(HIDE_SHOW_TIME + 4f);
 
-        LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, _endPosition, HIDE_SHOW_TIME).setOnUpdate(val =>
-        {
-            _rectTransform.anchoredPosition3D = val;
-        }).setEase(LeanTweenType.easeInBack);
+        SlideTo(_endPosition, LeanTweenType.easeInBack);
     }
 
 	public enum NotifyType
